Reading or writing the HTML and plain-text alternatives of a message means flipping DefaultTextType back and forth, because Body only reaches the part that property selects. That is clumsy and leaves the message in a changed state if the caller forgets to restore it. Callers should be able to read or set the text of a chosen body part directly, leaving DefaultTextType untouched.

Body reaches its text through two overrides. GetBody maps DefaultTextType to a media type, either "text/plain" or "text/html", and returns the Body of the first part from the "GetMailMessages" command whose ContentType equals that media type exactly. SetBody(string) does the same mapping and hands off to SetBody(string, string), which reuses a matching part or creates a MIMEContentMessage and runs "AddMailMessage". The only input to either path is the DefaultTextType property. A message that holds both alternatives therefore exposes just one of them at a time. To reach the other, a caller sets DefaultTextType, uses Body, and must remember to set it back. That is state juggling for what is really a read or write of one part.

I want two public methods, GetBodyText(TextType) and SetBodyText(string, TextType), that take the type as an argument. The mapping and lookup code already exists. The simplest and safest route is to give that code a parameter instead of copying it. GetBody's body becomes GetBodyText, with the switch reading `type` rather than DefaultTextType, and GetBody shrinks to `return GetBodyText(DefaultTextType);`. For writing, I add a protected SetBody(string, TextType) overload that holds the existing switch and forwards to SetBody(string, string). The SetBody(string) override then calls it with DefaultTextType, and SetBodyText is a thin public wrapper. The overload does not clash with the string one. An existing call such as SetBody(body, null) still resolves to the string version, because null cannot convert to the enum. I did consider a separate static mapping helper, but it would add a third copy of the switch logic during the transition and change more of the surrounding code for no gain.

Behaviour through Body stays the same. The same switch runs with the same value, the unknown-value default still falls back to "text/plain", and GetBodyText still returns string.Empty when no part matches. SetBodyText bypasses the base Body setter, so whatever the base does with the returned bytes does not happen on that path. Since SetBody always returns an empty array, that is probably harmless, but it still has to be checked against the base class. SetBodyText returns nothing, because the byte array only makes sense to the base.

Take a message with a "text/plain" part holding "Hi" and a "text/html" part holding "<b>Hi</b>", with DefaultTextType at PlainText. Today Body gives "Hi", and getting the HTML requires setting DefaultTextType to Html first. With the new methods, GetBodyText(TextType.Html) returns "<b>Hi</b>" while Body still gives "Hi" and DefaultTextType is still PlainText. SetBodyText("x", TextType.Html) on a message without an HTML part creates one through "AddMailMessage". A second call overwrites that part rather than adding another.

Tests should check four things. Reading each alternative leaves DefaultTextType unchanged. GetBodyText returns an empty string for a missing type. Repeated SetBodyText calls for the same type keep a single part of that type. Body still round-trips for both DefaultTextType values.

@@ -575,11 +575,21 @@
 
 		protected override string GetBody(byte[] body)
 		{
-			// The body text is taken from the first part whose content type exactly equals the
-			// media type chosen by DefaultTextType. The incoming byte array is not used.
+			// The body text comes from the part chosen by DefaultTextType. The incoming byte
+			// array is not used.
+			return GetBodyText(DefaultTextType);
+		}
+
+		/// <summary>
+		/// Returns the text of the body part of the given type without changing DefaultTextType.
+		/// </summary>
+		public string GetBodyText(TextType type)
+		{
+			// The text is taken from the first part whose content type exactly equals the media
+			// type chosen by the given type.
 			MIMEMessage[] messages = (MIMEMessage[])RunCommand("GetMailMessages");
 			string mediaType = "text/plain";
-			switch(DefaultTextType)
+			switch(type)
 			{
 				case TextType.PlainText:
 					mediaType = "text/plain";
@@ -614,8 +624,22 @@
 		/// </summary>
 		protected override byte[] SetBody(string body)
 		{
+			return SetBody(body, DefaultTextType);
+		}
+
+		/// <summary>
+		/// Sets the text of the body part of the given type without changing DefaultTextType. An
+		/// existing part of that type is overwritten; otherwise a new part is added.
+		/// </summary>
+		public void SetBodyText(string text, TextType type)
+		{
+			SetBody(text, type);
+		}
+
+		protected byte[] SetBody(string body, TextType type)
+		{
 			string mediaType = "text/plain";
-			switch(DefaultTextType)
+			switch(type)
 			{
 				case TextType.PlainText:
 					mediaType = "text/plain";
